Matrix interpolation can only move between its two endpoints: any position past the target is pinned to it, so a transform animation cannot swing slightly beyond its destination and settle back. Callers should be able to interpolate beyond either end when they ask for it, and to ease out with an adjustable overshoot that still finishes on the target. Existing interpolation results must not change.

Lerp begins by forcing t into the range 0 to 1 and then computes each element as from plus the difference times t. The arithmetic itself has no trouble with a t outside that range; only the clamp prevents it. So anyone who wants a panel or camera transform to shoot a little past its target and come back cannot get there through Lerp, whatever curve they feed it, because every value above 1 collapses to the target. The doc comment states the clamp, and callers may rely on it, so I regard it as a contract and not as a bug.

That rules out dropping the clamp or changing what Lerp does with t. Instead I separate the two concerns: the element arithmetic moves into LerpUnclamped, and Lerp clamps exactly as it does now and passes the result on. A boolean argument on Lerp would also work, but it reads poorly at a call site and changes an existing signature. Copying the sixteen element lines into a second method would leave two versions to keep in step.

On top of that I add EaseOutBack, since overshoot is the reason for wanting extrapolation. EaseInOut hands each element to a Mathx function of the same name, but I can't assume Mathx has an overshooting curve, so I compute one factor from t and give it to LerpUnclamped. With s equal to t minus 1, the factor is 1 + s * s * ( s + overshoot * ( s + 1 ) ). Written this way it is exactly 0 at t = 0 and exactly 1 at t = 1 for any finite overshoot. The default of 1.70158 peaks about 10 percent past the target, and an overshoot of 0 leaves a plain cubic ease out. Here t is clamped first, because the cubic runs away quickly outside its range and an animation that ticks past its end should rest on the target.

Take an element going from 0 to 100. Lerp at t = 1.1 gives 100 today and still gives 100 afterwards, while LerpUnclamped gives 110, and at t = -0.1 it gives -10. At t = 0.5 Lerp gives 50; EaseOutBack with the default overshoot has s = -0.5, a factor of about 1.0877, and so returns about 108.77, already past the target and still climbing to its peak. At t = 1.1 EaseOutBack returns 100.

Tests should pin Lerp at t below 0, inside the range and above 1, so that the split is shown to be neutral. They should check LerpUnclamped on both sides of the range, and EaseOutBack at 0, at 1, beyond 1, at a midpoint that exceeds the target, and with overshoot 0 never exceeding it. Comparisons at the target need a small tolerance, since from plus the difference can round. All of this works element by element, so blending between rotations is no more rigid than it is with Lerp; overshoot suits translation and scale best, and the comment on LerpUnclamped says that elements are extrapolated individually.

@@ -33,6 +33,18 @@
 		[MethodImpl( MethodImplOptions.AggressiveInlining )]
 		public static Matrix Lerp( Matrix from, Matrix to, float t ) {
 			t = Mathx.Min( Mathx.Max( t, 0f ), 1f ); //clamp value between 0 and 1
+			return LerpUnclamped( from, to, t );
+		}
+
+		/// <summary>
+		/// Linear interpolates from one matrix to another without clamping t.
+		/// Values of t below 0 or above 1 extrapolate each element past the corresponding matrix.
+		/// </summary>
+		/// <param name="from">Matrix to lerp from, returned when t is 0.</param>
+		/// <param name="to">Matrix to lerp to, reached when t is 1.</param>
+		/// <param name="t">Position to lerp to, may lie outside of 0 to 1.</param>
+		[MethodImpl( MethodImplOptions.AggressiveInlining )]
+		public static Matrix LerpUnclamped( Matrix from, Matrix to, float t ) {
 			return new Matrix(
 				from.XX + ( to.XX - from.XX ) * t,
 				from.XY + ( to.XY - from.XY ) * t,
@@ -148,5 +160,21 @@
 				Mathx.EaseInOut( from.WW, to.WW, t )
 			);
 		}
+
+		/// <summary>
+		/// Cubic eases out from one matrix to another, moving past the target before settling on it.
+		/// Value of t is clamped between 0 and 1.
+		/// </summary>
+		/// <param name="from">Space to ease from.</param>
+		/// <param name="to">Space to ease to.</param>
+		/// <param name="t">Position between matrices to ease out, from 0 to 1.</param>
+		/// <param name="overshoot">
+		/// Strength of the overshoot. 0 has none, the default goes about 10% past the target.
+		/// </param>
+		[MethodImpl( MethodImplOptions.AggressiveInlining )]
+		public static Matrix EaseOutBack( Matrix from, Matrix to, float t, float overshoot = 1.70158f ) {
+			float s = Mathx.Min( Mathx.Max( t, 0f ), 1f ) - 1f; //clamped, runs from -1 to 0
+			return LerpUnclamped( from, to, 1f + s * s * ( s + overshoot * ( s + 1f ) ) );
+		}
 	}
 }
